When the deck editor, card list or skill list scene is built and an image is missing, nothing says so. The scene still builds, and the gap only shows later as a blank or wrong card, with no hint of which sprite was missing or which object asked for it. Building these scenes should name each missing sprite, using the name it would have had (for example card7 or skill0), along with the scene and the object or field that needed it. It should also give one summary line per scene when anything was missing. A clean build should stay silent.

These scene builders load every image by name. `DeckImage` calls `Art(art)` and puts the result on the `Image` without checking it. The numbered sets come from `Arts("card", 21)`, `Arts("carddetail", 21)` and `Arts("skill", 7, 0)`, and they are assigned straight to fields such as `cardsprite`, `CardSprite` and `CardDetail`. If a sprite is missing, `Art` or `Arts` probably returns null, or an array with a null slot, and the scene builds anyway. The failure surfaces much later inside a controller that indexes the array, and by then nothing links the blank card to the sprite name that was never found. That is the gap I want to close.

I keep the reporting inside this file, where the names are known. Only here do we know that `Deck3.cardsprite` was meant to hold card1 to card21, or that the skill set starts at zero. The loaders could complain on their own, but they know only a prefix and a count. They cannot say which object or field the set was for, or which scene was being built. So I add a small check that takes the array `Arts` already returned, plus the same prefix, count and first number, and hands the array back unchanged. Every call to `Arts` stays exactly as it is. In particular, the card sets still rely on whatever default first number `Arts` has, and the skill set still passes 0. Only the name in the message uses an explicit first value: 1 by default, matching the comments that call these sets card1 to card21, and 0 for skills.

For the label, each builder records the scene name when it starts and resets a per-scene counter of missing sprites. Every line it writes carries a `[Scenes.DeckEdit]`-style prefix. Both values are static fields on the partial class, named so they are unlikely to clash with the other parts of `Scenes`. Builders probably run one at a time, since the host calls them by name when a scene loads. At the end of each builder, a single summary line is written, but only if the counter is above zero, so a complete asset set adds no output.

The lines go to `System.Console.Error`. That is the standard library, and it keeps diagnostics apart from anything the program writes to standard output. I avoid the engine's logging type, because I cannot be sure the engine layer this code builds against provides it in the same shape. The console is certain to be there.

`DeckImage` gets the same treatment for single sprites. It reads `Art(art)` into a local, reports `Shadow: sprite 'cardshadow' not found.` when that local is null, counts it, and then assigns it to the `Image` as before. The assignment order and the components added afterwards do not change. The objects that are only `Make`d with an `Image`, such as the three `Card` templates, never load a sprite here, so there is nothing to check on them.

Now the numbered sets. If `Arts` returns null as a whole, I count the full set as missing and report the whole range, for example `card1 to card21`. If it returns an array of a different length from the count asked for, I report that mismatch but do not add it to the count, because the null-slot scan that follows covers the slots that exist. Each null slot at index i is reported as prefix plus first + i, so a missing seventh card detail prints `carddetail7`, and a missing first skill prints `skill0`, not `skill1`.

For example, take CardList with carddetail7 absent. Today `card.GetComponent<longTouch>().CardDetail` receives an array whose index 6 is null, and nothing is printed. With the new lines, standard error gets `[Scenes.CardList] Card.CardDetail: sprite 'carddetail7' not found.`, then, once `getCard.CardSprite` is assigned, `[Scenes.CardList] 1 sprite(s) missing; the scene is built without them.` The scene object graph is identical in both cases. In a second case, DeckEdit with card3 missing, each set that hits the gap reports it separately: once for `Content.cardsprite` and once for each of `Deck0.cardsprite` through `Deck4.cardsprite`. That happens because every slot calls `Arts` freshly, and the summary then says 6. That repetition is honest, because six fields really hold a hole.

Nothing a caller relies on changes. The host still calls the same parameterless builders by name. `DeckImage` keeps its signature and returns the same object. Every field receives the very array `Arts` returned. No exception is added, so a scene with missing art builds exactly as far as it does now. The comments about deck slot spacing, fresh sprite arrays per slot, and the skill numbering from zero remain true.

A test should build each scene with a complete art set and assert that standard error is empty. It should then remove one sprite from a numbered set and assert both the specific line, with the right number for sets starting at 1 and at 0, and the summary count. A third case should remove a single `Art` name such as selectframe. In DeckEdit that should yield five `IsSelected` lines and a summary of 5. The test should also check that a following scene build starts its count at zero again.

One thing still to be checked is whether `Art` and `Arts` really return null for a missing name rather than throwing. If they throw, these checks never fire, but they also do no harm, and the scene label still helps whoever reads the resulting exception.

@@ -6,19 +6,70 @@
 {
     public static partial class Scenes
     {
+        /// <summary>The scene currently being built, used to label diagnostics.</summary>
+        static string sceneBeingBuilt = "(none)";
+
+        /// <summary>How many sprites the scene being built asked for and did not get.</summary>
+        static int missingArt;
+
+        /// <summary>Writes a diagnostic line labelled with the scene being built.</summary>
+        static void SceneWarning(string message)
+        {
+            System.Console.Error.WriteLine("[Scenes." + sceneBeingBuilt + "] " + message);
+        }
+
+        static void BeginScene(string scene)
+        {
+            sceneBeingBuilt = scene;
+            missingArt = 0;
+        }
+
+        static void EndScene()
+        {
+            if (missingArt > 0) SceneWarning(missingArt + " sprite(s) missing; the scene is built without them.");
+        }
+
+        /// <summary>Reports each missing sprite of a numbered set by the name it would have had,
+        /// and hands the set back unchanged.</summary>
+        static Sprite[] CheckArts(string owner, Sprite[] sprites, string prefix, int count, int first = 1)
+        {
+            if (sprites == null)
+            {
+                missingArt += count;
+                SceneWarning(owner + ": no sprites for " + prefix + first + " to " + prefix + (first + count - 1) + ".");
+                return sprites;
+            }
+            if (sprites.Length != count)
+                SceneWarning(owner + ": expected " + count + " sprites from " + prefix + first + ", got " + sprites.Length + ".");
+            for (var i = 0; i < sprites.Length; i++)
+            {
+                if (sprites[i] != null) continue;
+                missingArt++;
+                SceneWarning(owner + ": sprite '" + prefix + (first + i) + "' not found.");
+            }
+            return sprites;
+        }
+
         /// <summary>A UI object showing the art, under the parent.</summary>
         static GameObject DeckImage(string name, GameObject parent, string art, params System.Type[] components)
         {
             // Every DeckImage gets a RectTransform and an Image from Make; the extra components
             // are added after the sprite is set, in the order given.
             var g = Make(name, parent, typeof(RectTransform), typeof(Image));
-            g.GetComponent<Image>().sprite = Art(art);
+            var sprite = Art(art);
+            if (sprite == null)
+            {
+                missingArt++;
+                SceneWarning(name + ": sprite '" + art + "' not found.");
+            }
+            g.GetComponent<Image>().sprite = sprite;
             foreach (var c in components) g.AddComponent(c);
             return g;
         }
 
         static void DeckEdit()
         {
+            BeginScene("DeckEdit");
             MainCamera();
             Make("DeckEdit", typeof(DeckEditController));
             // Inner calls run first, so this builds Canvas, then Scroll View under it, then
@@ -31,7 +82,7 @@
             Make("DeckNum", card, typeof(RectTransform), typeof(Text));
             var lineUp = Make("Content", viewport, typeof(RectTransform), typeof(CardLineUpController)).GetComponent<CardLineUpController>();
             lineUp.Card = Prefab(card);
-            lineUp.cardsprite = Arts("card", 21);
+            lineUp.cardsprite = CheckArts("Content.cardsprite", Arts("card", 21), "card", 21);
             var deckCanvas = Make("DeckCanvas", typeof(RectTransform));
             // Five deck slots with decknum 0 to 4, spaced 250 apart: x = -500, -250, 0, 250, 500,
             // all at y = -250.
@@ -41,17 +92,19 @@
                 slot.GetComponent<DeckController>().decknum = i;
                 // Each slot gets its own freshly made card1 to card21 sprites, not an array shared
                 // with the other slots or the line-up.
-                slot.GetComponent<DeckController>().cardsprite = Arts("card", 21);
+                slot.GetComponent<DeckController>().cardsprite = CheckArts("Deck" + i + ".cardsprite", Arts("card", 21), "card", 21);
                 DeckImage("IsSelected", slot, "selectframe");
                 Make("DeckNum", slot, typeof(RectTransform), typeof(Text));
             }
             // The BoxCollider is what lets Physics.RaycastAll find this object, since that method
             // tests box colliders only.
             Make("CardLongPress", typeof(BoxCollider), typeof(CardLongPressController)).At(0, 1);
+            EndScene();
         }
 
         static void CardList()
         {
+            BeginScene("CardList");
             // One loading-screen prefab is shared by every ClickAction in this scene, the Decision
             // button included.
             var nowLoading = NowLoadingPrefab();
@@ -61,7 +114,7 @@
                 // Deck0 to Deck4 carry DeckDate, DeckCard and ClickAction; Deck5 and Deck6 below
                 // get Deck4Deck5 instead.
                 var slot = DeckImage("Deck" + i, canvas, "emptyslot", typeof(DeckDate), typeof(DeckCard), typeof(ClickAction));
-                slot.GetComponent<DeckDate>().CardSprite = Arts("card", 21);
+                slot.GetComponent<DeckDate>().CardSprite = CheckArts("Deck" + i + ".CardSprite", Arts("card", 21), "card", 21);
                 slot.GetComponent<ClickAction>().NowLoading = nowLoading;
             }
             DeckImage("Deck5", canvas, "emptyslot", typeof(Deck4Deck5));
@@ -71,23 +124,26 @@
             // Parked at (999, 999), far from the rest of the UI, until something moves it.
             DeckImage("DragCard0", canvas, "carddetail", typeof(BigUpDragCard), typeof(ClickAction)).At(999, 999);
             var card = Make("Card", typeof(RectTransform), typeof(Image), typeof(ClickChange), typeof(longTouch), typeof(DragContent));
-            card.GetComponent<longTouch>().CardDetail = Arts("carddetail", 21);
+            card.GetComponent<longTouch>().CardDetail = CheckArts("Card.CardDetail", Arts("carddetail", 21), "carddetail", 21);
             // Builds Canvas/Cards/GetCard; the inner Make for Cards runs first.
             var getCard = Make("GetCard", Make("Cards", canvas, typeof(RectTransform)), typeof(RectTransform), typeof(GetCard)).GetComponent<GetCard>();
             getCard.Card = Prefab(card);
-            getCard.CardSprite = Arts("card", 21);
+            getCard.CardSprite = CheckArts("GetCard.CardSprite", Arts("card", 21), "card", 21);
+            EndScene();
         }
 
         static void SkillList()
         {
+            BeginScene("SkillList");
             var card = Make("Card", typeof(RectTransform), typeof(Image));
             // Passing 0 as the first number gives skill0 to skill6, seven sprites numbered from
             // zero.
-            DeckImage("Skill", card, "skill", typeof(Skill)).GetComponent<Skill>().CardSprite = Arts("skill", 7, 0);
+            DeckImage("Skill", card, "skill", typeof(Skill)).GetComponent<Skill>().CardSprite = CheckArts("Skill.CardSprite", Arts("skill", 7, 0), "skill", 7, 0);
             var skills = Make("Skills", Make("Canvas", typeof(RectTransform)), typeof(RectTransform));
             var getSkill = Make("GetSkill", skills, typeof(RectTransform), typeof(GetSkill)).GetComponent<GetSkill>();
             getSkill.Card = Prefab(card);
-            getSkill.CardSprite = Arts("card", 21);
+            getSkill.CardSprite = CheckArts("GetSkill.CardSprite", Arts("card", 21), "card", 21);
+            EndScene();
         }
     }
 }
